The connection checker looks at the network once a minute, whatever it found last time. After an outage, the client can go on treating itself as offline for almost a minute after the network is back, which is just when users are waiting for it. While the connection is down, please check again about every ten seconds, and go back to the one-minute pace once it is up. Slow checks must not pile up on one another, so the wait should run from the end of one check to the start of the next.

The timer gets its interval once, in Start, from the static Interval of 60000 milliseconds, and AutoReset is true, so it ticks at that pace for as long as it lives. OnTimeElapsed does nothing but call CheckConnection. Nothing feeds the outcome of a check back into the timing, so an offline client is polled as lazily as an online one.

The two states do not deserve the same pace. While the connection is up, a check is a background precaution and once a minute is plenty. While it is down, the next successful check is what lets the rest of the client recover, since the class raises its event only on a state transition. I want a second interval for the offline state, and ten seconds seems a fair middle: prompt for a person who is waiting, yet still light on traffic.

Take a check that finds the connection down, with the network returning five seconds after that check ends. Today the next tick comes 60000 milliseconds after the previous one, so if the check itself was quick the client stays offline for roughly another 55 seconds. With an offline wait of 10000 milliseconds the next check starts ten seconds after the failed one ends, and the recovery is noticed about five seconds after it happens, plus the time that check takes.

Simply lowering Interval for everyone would be the smallest change, but it makes every healthy client poll six times as often for no gain. Changing only the interval on the repeating timer is tempting too, but it has a trap. Elapsed runs on a thread-pool thread, and a repeating timer does not wait for the previous handler to finish. A failing check probably has to sit through network timeouts, which can well exceed ten seconds, so checks would overlap exactly when the network is bad, and two of them could disagree about the state.

So I make the timer fire once and arm it again when the check is done. Suppose an offline check takes 20 seconds. A repeating ten-second timer would start another check halfway through it; with the one-shot timer the next check starts 30 seconds after the slow one began. The same rule applies online: a 20-second check that finds the connection up is followed by the next one 80 seconds after it began, where today the gap between starts is 60. That small drift is harmless for a background poll, and I reword the comment on Interval because it now describes a wait and not a strict rate.

A one-shot timer brings one new risk: if anything escapes from CheckConnection, for example an exception thrown by a subscriber to the event, the timer would never be armed again and polling would silently end. The repeating timer does not depend on the handler finishing cleanly. I therefore arm it in a finally block, which keeps polling alive without hiding the exception or altering where it goes.

The handler needs to know which timer to arm. Start keeps its timer in a local variable, and it can be called more than once, each call creating its own. The sender of Elapsed is the very timer that fired, so using it keeps each timer self-contained and needs no new field. Setting Interval and then calling Start on it leaves a single pending tick, because the second step merely restarts the same countdown. The first check still comes 60000 milliseconds after Start, as the initial interval is untouched.

Tests should pin down that the wait after a failed check is 10000 milliseconds and after a successful one 60000, that the pace returns to a minute after recovery, that no second check starts from the same timer while one is running, and that a throwing subscriber does not stop later checks. The intervals are private and static, so such a test probably needs reflection to shorten them. Subscribers need no change: they may simply hear of a recovery sooner.

@@ -6,15 +6,22 @@
 namespace SyvaRex.Client.Controls.Dx.Common.Utils {
     /// <summary>
     /// Process-wide singleton that polls reachability on a timer and raises an event only on a
-    /// state transition.
+    /// state transition. It polls more often while the connection is down, so that a recovery
+    /// is noticed soon.
     /// </summary>
     public class NetworkConnectionChecker {
         private static NetworkConnectionChecker _Instance;
 
         /// <summary>
-        /// Value is in milliseconds: 60000 means one check per minute.
+        /// Wait before the next check while the connection is up. Value is in milliseconds:
+        /// 60000 means one minute between the end of a check and the start of the next.
         /// </summary>
         private static long Interval = 60000;
+        /// <summary>
+        /// Wait before the next check while the connection is down, in milliseconds. Shorter than
+        /// Interval, because users are waiting for the connection to come back.
+        /// </summary>
+        private static long OfflineInterval = 10000;
         /// <summary>
         /// Starts as available, so the first check fires the event only if it finds the connection
         /// down.
@@ -53,7 +60,9 @@
             System.Timers.Timer timer = new System.Timers.Timer();
             timer.Interval = Interval;
             timer.Enabled = true;
-            timer.AutoReset = true;
+            // The timer fires only once; OnTimeElapsed arms it again after each check, so that a
+            // slow check never overlaps with the next one of the same timer.
+            timer.AutoReset = false;
             timer.Elapsed += new ElapsedEventHandler(OnTimeElapsed);
             timer.Start();
         }
@@ -67,7 +76,30 @@
         private void OnTimeElapsed(object sender, ElapsedEventArgs e) {
             // Elapsed runs on a thread-pool thread, so handlers that touch UI controls must
             // marshal to the UI thread.
-            CheckConnection();
+            try {
+                CheckConnection();
+            }
+            finally {
+                // Must also happen when an event handler throws, otherwise the polling would end.
+                ScheduleNextCheck((System.Timers.Timer)sender);
+            }
+        }
+
+
+        /// <summary>
+        /// Arms the timer for the next check. The wait depends on the status that the last check
+        /// has found.
+        /// </summary>
+        /// <param name="timer">The timer that has just fired</param>
+        private void ScheduleNextCheck(System.Timers.Timer timer) {
+            if (_NetworkConnectionAvailable) {
+                timer.Interval = Interval;
+            }
+            else {
+                timer.Interval = OfflineInterval;
+            }
+
+            timer.Start();
         }
 
 
